A NumBox_II can be given a minimum below zero, but the box never honours it. The user cannot type a minus sign, and the range check turns away every negative number, even one inside the configured limits. Please let a box whose minimum is negative accept negative numbers, both typed and set by the application. The sign must only be possible where it gives a number. A sign left without digits should bring back the last valid value, and minus zero should show as plain zero. Boxes with a minimum of zero or more must behave as today.

MinWert is a plain Int32 property, described only as the plausible minimum, so nothing stops an application from setting it to -10. The rest of the class does not follow through. The range check compares the parsed number with 0 before it ever looks at MinWert, and the key handler recognises only digits, Backspace and Return. A negative lower limit can therefore be configured but has no useful effect, which is worse than being refused outright.

The first cause sits in the check itself. The test `helper_number < 0` returns true, meaning error, and the comparison with MinWert follows it. For a minimum of zero or more the first test is redundant, because any number below 0 is also below MinWert. For a negative minimum it is simply wrong, because it overrules the limit the application chose. Dropping it leaves MinWert and MaxWert as the only judges of the range.

Take MinWert -10 and MaxWert 10 with the text "-5". Today -5 is below 0, so the check reports an error without asking MinWert. Without that test, -5 < -10 is false and the comparison moves on to MaxWert, which -5 does not exceed either. The text "-20" is still turned away, since -20 < -10 holds. With MinWert 1, "-5" is rejected exactly as before, now by the MinWert comparison alone.

The second cause is the keyboard. The comment on Event_KeyPress says that anything other than a digit or Backspace is thrown away, and there is no flag for the minus sign among the three that are computed. Relaxing only the range check would help values set by the program or pasted in, but nobody could type one. Both halves have to change together for the feature to mean anything.

I let the sign of MinWert decide whether negative input is open, rather than adding a separate switch. The property already says what the application wants, and a second setting could contradict it. It also keeps the existing boxes safe: FTControl, for instance, sets a minimum of 1, so its box never reaches the new behaviour. The helper that answers this question is protected, so the public surface of the control does not grow.

Letting the minus key through unconditionally would be too generous. In the middle of "12" it would give "1-2", and in front of "-5" it would give "--5", neither of which is a number. So the key is accepted only when the insertion starts at position 0 and the text that survives the keystroke holds no other minus. I look at the surviving text because a selection is replaced by typing: with "-5" fully selected, a new minus is a legitimate fresh start.

There is a mirror case with digits. If the caret stands before the sign in "-5" and the user types 3, the result is "3-5". The present handler lets every digit through, which is harmless while no sign can be typed but not afterwards. A digit is therefore refused when nothing is selected, the caret is at 0 and the text begins with a minus. When the sign is part of the selection it is about to disappear, so the digit stays welcome.

An alternative is to make the minus key flip the sign wherever the caret is. That is comfortable, but it needs its own caret handling and a special rule for selected text, where the user probably means to start over rather than to flip. Treating the sign as an ordinary character with a legal position fits how this handler already works: it only decides whether a key is let through and leaves the insertion to TextBox.

Once a sign can be typed, it can also be left alone. A text of "-" does not convert to Int32, so it would count as an input error, and the correction for errors probably ends at some limit, not at the value the user had before. I treat it as unfinished input and put IstWert back instead. With IstWert 3, typing "-" and pressing Return shows 3 again, and the event is then raised through the normal path with that value.

The other leftover is "-0". It converts cleanly to 0, so the check would accept it while the box could go on displaying the sign. The same correction covers this: if only zeros follow the minus, the text becomes "0". Anything else, such as "-07" or a pasted "--", is left untouched for the conversion to judge, so I do not create a second parser next to the existing one.

I place this correction at the start of RaiseUserEvent_WertChanged, right before the text is checked. The comment there already says that the text is to be verified and corrected before it is read, so it belongs there. Return calls this method directly, and the handlers for leaving the box probably end up there as well, so one call covers them without repeating the rule in each. For a non-negative minimum the helper returns at once and the text stays as it is.

NumBox_Schrittweite derives from this class and overrides Event_KeyPress, so it does not gain the minus key through this work. It does call MasterOfCheckAndDestroy, and there the result is the same for any minimum of zero or more. If one of those boxes has a negative minimum, negative text would now pass its check, which I think is right, but it still has to be checked whether such a box exists. Its calls to IsZiffer, IsBackspace and IsReturn need nothing new.

Some comments stop being true and have to move with the code. The parameter text of ÄndereWert promises a value of at least 0, while the method should now take anything between the two limits. I also note there that a value outside them is taken as 0, which I leave alone. The Event_KeyPress summary needs the exception for the sign, and MinWert should say that a negative value opens negative input, because that is the only place an application programmer will look.

Tests should use a box from -10 to 10 and one starting at 0. In the first, "-5" typed and confirmed must arrive in the event as -5, ÄndereWert(-5) must stick, a second minus or a digit before the sign must be refused, a lone "-" must return to IstWert, and "-0" must show "0". In the second, the minus key must still be refused and a pasted "-5" must still fail the check. One assumption remains: the culture formats negative numbers with the ordinary hyphen.

@@ -45,6 +45,9 @@
 
         /// <summary>
         /// Plausibler Minimum-Wert
+        /// 
+        /// Ein Minimum kleiner 0 schaltet die Eingabe negativer Zahlen frei, d.h. das Minuszeichen wird
+        /// als erstes Zeichen der Text-Box zugelassen. Bei einem Minimum >= 0 wird das Minuszeichen abgewiesen.
         /// </summary>
         public Int32 MinWert
         {
@@ -138,7 +141,10 @@
         /// <summary>
         ///  Setzt ohne jeglichen Min-Max- oder Event-Konsequenzen den Wert der <see cref="Text"/>-Eigenschaft auf den glechen wert als <seealso cref="EingabeSollwert"/> und als <seealso cref="IstWert"/>
         /// </summary>
-        /// <param name="NeuerWert">neue Wert >= 0</param>
+        /// <param name="NeuerWert">
+        /// neuer Wert zwischen <see cref="MinWert"/> und <see cref="MaxWert"/>, bei negativem Minimum also auch kleiner 0.
+        /// Ein Wert außerhalb dieser Grenzen wird als 0 übernommen.
+        /// </param>
         public virtual void ÄndereWert(Int32 NeuerWert)
         {
             Int32 converted_wert;
@@ -155,6 +161,9 @@
         /// <summary>
         /// Diese Methode behandelt die Tastatureingabe des Benutzers.
         /// Falls der Benutzer nicht digitale Zeichen (bis auf Backspace) eingibt -> Events.KeyPressEventArgs.Handled = true, also Eingabe verwerfen.....
+        /// 
+        /// Ausnahme: Ist <see cref="MinWert"/> kleiner 0, so wird ein Minuszeichen am Textanfang zugelassen.
+        /// Ziffern vor diesem Minuszeichen werden dann abgewiesen.
         /// </summary>
         protected virtual void Event_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -169,6 +178,7 @@
             Boolean bZiffer     = this.IsZiffer(last_char_ascii_code);
             Boolean bBackspace  = this.IsBackspace(last_char_ascii_code);
             Boolean bReturn     = this.IsReturn(last_char_ascii_code);
+            Boolean bMinus      = this.IsMinus(last_char_ascii_code);
 
             //Eingabe zulassen
             e.Handled = false;
@@ -177,7 +187,20 @@
                 return;
 
             if (bZiffer == true)
-                return;
+            {
+                //Ziffer vor dem Minuszeichen (z.B. "3-5") ergibt keine Zahl -> abweisen
+                e.Handled = this.IsCursorVorMinus();
+
+                return;
+            }
+
+            if (bMinus == true)
+            {
+                //Minuszeichen nur dort zulassen, wo es eine Zahl ergeben kann
+                e.Handled = !this.IsMinusZulaessig();
+
+                return;
+            }
 
             if (bReturn == true)
             {
@@ -234,6 +257,9 @@
         {
             //Text muß der sein, welcher letztmalig akzeptiert...
             //deshalb zuerst Text prüfen und Text ggf. berichtigen! -> dann auslesen!!! -> ggf Werte per Event kommunizieren ... wieder empfangen...
+
+            //einzelnes Minuszeichen bzw. "-0" bereinigen, bevor der Text ausgewertet wird
+            this.BerichtigeVorzeichen();
 
             Int32 converted_wert; //IstWert.. 
             Boolean bError = MasterOfCheckAndDestroy(Text, out converted_wert);
@@ -305,9 +331,7 @@
 
             //zu groß, zu klein ....?!?
 
-            if (helper_number < 0)
-                return true;
-
+            //negative Zahlen sind zulässig, sofern MinWert sie erlaubt
             if (helper_number < MinWert)
                 return true;
 
@@ -376,6 +400,80 @@
                 return false;
         }
 
+        protected Boolean IsMinus(byte u8AsciiCode)
+        {
+            if (u8AsciiCode == (byte)'-')
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Negative Zahlen sind genau dann erlaubt, wenn <see cref="MinWert"/> kleiner 0 ist.
+        /// </summary>
+        protected Boolean IsNegativErlaubt()
+        {
+            return (this.MinWert < 0);
+        }
+
+        /// <summary>
+        /// Prüft, ob an der aktuellen Cursor-Position ein Minuszeichen eingegeben werden darf:
+        /// nur am Textanfang und nur, wenn danach kein zweites Minuszeichen im Text steht.
+        /// </summary>
+        protected Boolean IsMinusZulaessig()
+        {
+            if (this.IsNegativErlaubt() == false)
+                return false;
+
+            if (this.SelectionStart != 0)
+                return false;
+
+            //markierter Text wird durch die Eingabe ersetzt, zählt also nicht mit
+            String strRest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            return (strRest.IndexOf('-') < 0);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Cursor ohne Markierung direkt vor einem führenden Minuszeichen steht.
+        /// Bei einem Minimum >= 0 immer false.
+        /// </summary>
+        protected Boolean IsCursorVorMinus()
+        {
+            if (this.IsNegativErlaubt() == false)
+                return false;
+
+            if ((this.SelectionStart != 0) || (this.SelectionLength != 0))
+                return false;
+
+            return (this.Text.IndexOf('-') == 0);
+        }
+
+        /// <summary>
+        /// Bereinigt unvollständige Eingaben mit Minuszeichen:
+        /// "-" ohne Ziffern -> letzter gültiger Wert (<see cref="IstWert"/>), "-0" -> "0".
+        /// Alle anderen Texte bleiben unverändert.
+        /// </summary>
+        protected void BerichtigeVorzeichen()
+        {
+            if (this.IsNegativErlaubt() == false)
+                return;
+
+            if (this.Text.IndexOf('-') != 0)
+                return;
+
+            String strZiffern = this.Text.Substring(1);
+
+            if (strZiffern.Length == 0)
+            {
+                this.Text = System.Convert.ToString(this.IstWert);
+            }
+            else if (strZiffern.Trim('0').Length == 0)
+            {
+                this.Text = System.Convert.ToString(0);
+            }
+        }
+
         protected Boolean IsReturn(byte u8AsciiCode)
         {
             if (u8AsciiCode == (byte)0x000d)
